When a help topic cannot be shown, the help panel either crashes or goes blank with no explanation. A missing help folder, a topic whose Tag is not a help node, or a missing picture can throw. An empty folder does nothing, and an unknown topic shows an empty page. Each of these cases should instead show a short message in the panel saying what is wrong.

The click handler in ctlTeacherHelp trusts everything it touches. It hard-casts the sender to TextBlock and its Tag to XmlNode, so a topic wired with a non-node Tag throws InvalidCastException. It then calls Directory.GetFiles on the Image\help folder under the base directory, which throws when that folder is absent. If the folder exists but is empty, it returns silently and leaves the old content in gMain. The switch on xNode.Value builds a BitmapImage for "1" to "6" without checking that the picture file exists. Every other value, including the null that element nodes give, falls to a default that only breaks, so an empty ScrollViewer replaces whatever was shown. Nothing in the handler catches anything, so each of these either escapes into the UI event loop or leaves the user looking at nothing.

I want one consistent outcome: the panel replaces gMain with a readable message. A MessageBox would also work. But the panel already owns gMain as its display area, so a wrapped TextBlock placed there fits better. It also stays visible until the user picks another topic, and it needs nothing beyond what the file already imports. A small private helper does the clear-and-add, so every failure path ends with the same two calls the success path uses. I use checks rather than a try/catch around the whole handler. The checks let each message say exactly what is wrong, and they do not swallow unrelated faults.

The checks run in the order the data is used. First, `as` casts confirm there is a TextBlock with an XmlNode tag. Then Directory.Exists tests the help folder, followed by the existing empty-folder test, which now shows a message instead of returning silently. Next, when the node has a Value, File.Exists tests the numbered picture built as the folder plus Value plus "T.png". A null Value skips that test and reaches the default case. The default case now shows a message and returns instead of installing an empty panel. Because the file check runs for any non-null value, a value such as "7" with no 7T.png reports the missing picture. If 7T.png does exist, it still reaches default and says no page exists. The comments above the cast, the folder lookup and the switch describe the old throwing and blank behaviour, so they must be rewritten to match.

Take a Value of "3" with the folder present but 3T.png deleted. Today BitmapImage is asked to load a file that is not there and the user gets no explanation. Now gMain shows "The help picture was not found:" followed by the full path. Take an element node whose Value is null. Today gMain becomes an empty ScrollViewer. Now it shows "No help page is available for this topic." With no Image\help folder at all, today GetFiles throws DirectoryNotFoundException. Now the message names the folder it looked for.

A test should pin each path. It should cover a wrong Tag, a missing folder, an empty folder, a missing numbered picture and an unmapped Value, and check that gMain holds exactly one TextBlock with the expected text. Valid values "1" to "6" with their files present must still produce the ScrollViewer holding the picture.

@@ -30,19 +30,34 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The sender must be a TextBlock and its Tag an XmlNode; otherwise the cast throws,
-            // and nothing in this handler catches it.
-            TextBlock txtTop = (TextBlock)sender;
-            XmlNode xNode = (XmlNode)txtTop.Tag;
+            // The sender should be a TextBlock whose Tag is an XmlNode; anything else shows a
+            // message in gMain instead of throwing.
+            TextBlock txtTop = sender as TextBlock;
+            XmlNode xNode = txtTop == null ? null : txtTop.Tag as XmlNode;
+            if (xNode == null)
+            {
+                ShowHelpError("This help topic is not linked to a help page.");
+                return;
+            }
             ScrollViewer svImg = new ScrollViewer();//滚动画面
             StackPanel spImg = new StackPanel();//Panel插入图片
-            // GetFiles throws if the help folder does not exist. An existing but empty folder
-            // returns here and leaves gMain as it was.
-            string[] strFile = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Image\\help");
-            if (strFile.Length < 1) { return; }
+            // A missing or empty help folder, or a missing picture, is reported in gMain.
+            string strHelpDir = AppDomain.CurrentDomain.BaseDirectory + "Image\\help";
+            if (!System.IO.Directory.Exists(strHelpDir))
+            {
+                ShowHelpError("The help folder was not found: " + strHelpDir);
+                return;
+            }
+            string[] strFile = System.IO.Directory.GetFiles(strHelpDir);
+            if (strFile.Length < 1) { ShowHelpError("The help folder contains no pictures: " + strHelpDir); return; }
+            string strPicture = strHelpDir + "\\" + xNode.Value + "T.png";
+            if (xNode.Value != null && !System.IO.File.Exists(strPicture))
+            {
+                ShowHelpError("The help picture was not found: " + strPicture);
+                return;
+            }
             // The node's Value picks the picture, so "3" loads 3T.png. A value outside "1" to "6",
-            // including the null that element nodes return, falls to default, and an empty panel
-            // still replaces gMain.
+            // including the null that element nodes return, falls to default, which shows a message.
             switch (xNode.Value)
             {
                 case "1":
@@ -76,13 +91,26 @@
                     spImg.Children.Add(image6);
                     break;
                 default:
-            break;
+                    ShowHelpError("No help page is available for this topic.");
+                    return;
             }
             // The ScrollViewer lets a tall picture scroll. Clearing gMain first means only one
             // help page is shown at a time.
             svImg.Content = spImg;
             gMain.Children.Clear();
             gMain.Children.Add(svImg);
+        }
+
+        // Replaces gMain with a short message so a broken help entry explains why no picture is shown.
+        private void ShowHelpError(string strMessage)
+        {
+            TextBlock txtError = new TextBlock();
+            txtError.Text = strMessage;
+            txtError.TextWrapping = TextWrapping.Wrap;
+            txtError.Margin = new Thickness(10);
+            txtError.Foreground = new SolidColorBrush(Colors.Red);
+            gMain.Children.Clear();
+            gMain.Children.Add(txtError);
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)//鼠标滑入变为红色
